A restore profile set aside because another task already has its BackupId stays out of the list after that task finishes or its profile is deleted, until its own settings change. It should be listed and announced right then, and a finished restore must not return.

A created restore profile whose task repeats an existing BackupId is parked in _notInitedRestoreTasks, and the only thing that gives it another chance is a settings change for that same profile. FinishTask does nothing but call RemoveTask, and the deletion handler removes the task and drops the parked entry for the deleted name. Neither looks at the other parked names, although the departure of a task is exactly what can clear a BackupId clash.

Take a listed task with BackupId "B1" and a parked profile "R2" whose task also has "B1". Today FinishTask on the first leaves the list empty and R2 parked. With the change, R2 is tried again at that moment, passes if its storage GUID is set, leaves the parked set and raises RestoreTaskAdded. If the GUID is still blank it stays parked and waits for its settings as before. I go through all parked names because the set holds only names, so the BackupId is not known until the task is created.

The finished profile itself needs care. Its task can probably reach the list by another route while its name is parked, and a blind retry would bring the finished restore straight back. FinishTask therefore drops that name first, which also means a later settings change no longer revives it. The deletion handler likewise has to drop the deleted name before the retry, and it retries only when a task really was removed. The names are copied before the loop because entries are removed during it.

RestoreTaskDeleted still fires from FinishTask before the new lock is taken, but RestoreTaskAdded can now follow within the same call, with the lock held. View models subscribe to that event, so it is worth checking that none of them blocks there on another thread. Tests should pin down the B1 case through both finish and deletion, the blank GUID, and a finished task whose own name is parked.

@@ -4,8 +4,9 @@
  * RestoreTaskDeleted as tasks come and go. The constructor subscribes to those events and starts a
  * background pass that compares repository tasks with the current list. A created restore profile
  * whose task has no storage GUID yet, or repeats an existing BackupId, is parked in
- * _notInitedRestoreTasks and tried again on each settings change for that profile. Every change to
- * the list happens under _lockTasksObj, and every lookup works on a copied snapshot.
+ * _notInitedRestoreTasks and tried again on each settings change for that profile, and when another
+ * task is finished or has its profile deleted. Every change to the list happens under
+ * _lockTasksObj, and every lookup works on a copied snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -103,7 +104,33 @@
     /// </summary>
     public RestoreTask? GetRunningRestoreTask() => GetTasks().FirstOrDefault();
 
-    public void FinishTask(RestoreTask task) => RemoveTask(task);
+    public void FinishTask(RestoreTask task)
+    {
+        RemoveTask(task);
+
+        lock (_lockTasksObj)
+        {
+            // The finished profile may be parked too, and its task must not come back.
+            _notInitedRestoreTasks.Remove(task.ProfileName);
+            RetryNotInitedTasks();
+        }
+    }
+
+    /// <summary>
+    /// Adds the parked tasks that a removed task was blocking. Callers hold _lockTasksObj.
+    /// </summary>
+    private void RetryNotInitedTasks()
+    {
+        // Works on a copy of the names because entries are removed inside the loop.
+        foreach (var profileName in _notInitedRestoreTasks.Keys.ToList())
+        {
+            if (TryCreateRestoreTask(profileName, out var resultTask))
+            {
+                _notInitedRestoreTasks.Remove(profileName);
+                AddTask(resultTask);
+            }
+        }
+    }
 
     private void AddTask(RestoreTask task)
     {
@@ -201,12 +228,14 @@
             var restoreTask = GetTasks()
                 .FirstOrDefault(task => task.ProfileName.Equals(profileName, StringComparison.OrdinalIgnoreCase));
 
+            // Dropped before the retry, so the deleted profile itself is not tried again.
+            _notInitedRestoreTasks.Remove(profileName);
+
             if (restoreTask is not null)
             {
                 RemoveTask(restoreTask);
-            }
-
-            _notInitedRestoreTasks.Remove(profileName);
+                RetryNotInitedTasks();
+            }
         }
     }
 
